Before it opens the provider's login page, the login form clears the current user's cookie files. This happens on load and again whenever the user agrees to log in again. Today the first file that cannot be deleted ends the whole cleanup. A file might be locked by the browser control or be read-only. Every cookie file after it is then left in place, so a stale provider session can survive. The user may be signed in again as the previous external account, when the point of logging in again is to use another one. One stubborn file should be reported and skipped, and the remaining cookie files should still be removed.

The form clears cookies in two places with nearly the same code. Load does it before navigating to mLogin.UrlLogin, and ReNavigate does it before loading the login page again. Each lists the Cookies folder, loops over the files and calls File.Delete on every name ending in ".txt". The whole block sits in one try, and the catch only writes ex.Message to the console. The comment in Load states the consequence directly: the first exception stops the loop.

This matters most in ReNavigate. Result 8 from Login means the external account is already bound, and the user is asked whether to log in again. Answering yes only helps if the provider does not recognise the old session. If one cookie file throws IOException because it is in use, or UnauthorizedAccessException because it is read-only, every later file in the listing is skipped. Whichever of those holds the provider's session keeps it. The embedded browser can then come straight back to the callback address with the same account, and the user gets the same failure again.

As an example, take a Cookies folder holding a.txt, which is locked, plus b.txt and c.txt, with a.txt listed first. Today a.txt throws, one line goes to the console, and b.txt and c.txt stay on disk. After the change, a.txt's error goes to the console and b.txt and c.txt are deleted. With a folder where nothing fails, both versions delete every .txt file and behave the same. A non-.txt file is left alone in both.

The fix is to give each File.Delete its own try/catch inside the loop. The catch writes the message to the console, just as the outer catch does now, and the loop moves on to the next file. The outer try stays where it is. In Load it still covers Environment.GetFolderPath, Directory.Exists and Directory.GetFiles, and in ReNavigate it covers Directory.Exists and Directory.GetFiles. If the folder itself cannot be listed, there is nothing to continue with, and logging and carrying on to navigate is still right for that case.

I considered pulling the two copies into one shared method, since they are clearly duplicates. That would make the change mostly a move of code rather than a fix, and it would add a new member for one behavioural difference. I am keeping the two blocks in place and giving both the same per-file handling, so neither path can still give up early. I also considered clearing the read-only attribute before deleting. That would start removing files that the form has never managed to delete, which goes beyond not stopping early, so I am leaving it out.

The inner catch reuses the name ex. This compiles because the outer catch's variable is scoped to its own catch block, which does not enclose the try block where the inner catch sits. It also matches the naming already used in both methods. Indentation follows the existing nesting: the if sits at twenty-four spaces and the delete at twenty-eight, the same in both methods.

The comment in Load currently says the first exception stops the loop. That becomes false, so it is rewritten to say that a file that cannot be deleted is written to the console and skipped while the others are still removed. The ReNavigate copy only has the trailing //Cookie marker on its if. I keep that and add a short note on the inner catch, so both places say the same thing. Nothing else changes. The navigation, the reset text boxes, the title and the timer all behave as before, and callers that set LoginTag before showing the form are unaffected.

A test would put several .txt files in a temporary folder standing in for Cookies. It would hold one of them open with an exclusive handle, run the cleanup, and check that every other .txt file is gone and that the open one remains. A second case should check that a non-.txt file in the same folder survives. Directory.GetFiles does not promise an order, so the test should not depend on the locked file coming first. It should instead check that no unlocked .txt file is left.

@@ -72,11 +72,19 @@
                     String[] files = Directory.GetFiles(tempDir);
                     foreach (String file in files)
                     {
-                        // Only .txt files in the current user's Cookies folder are deleted. The
-                        // first exception stops the loop and is only written to the console.
+                        // Only .txt files in the current user's Cookies folder are deleted. A file
+                        // that cannot be deleted is written to the console and skipped, so the
+                        // remaining cookie files are still removed.
                         if (file.EndsWith(".txt"))
                         {
-                            File.Delete(file);
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex.Message);
+                            }
                         }
                     }
                 }
@@ -224,7 +232,15 @@
                     {
                         if (file.EndsWith(".txt"))//Cookie
                         {
-                            File.Delete(file);
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception ex)
+                            {
+                                // 跳过无法删除的文件，继续删除其余cookie
+                                Console.WriteLine(ex.Message);
+                            }
                         }
                     }
                 }
